The distance matrix model decides for itself what a word is. It breaks texts on whitespace and on full stops, commas and semicolons only, and it keeps letter case, so "Hello!" and "hello" count as unrelated words. Common words such as "the" cannot be left out either.

Let users of the model choose, through bindable settings, which punctuation separates words, whether letter case matters, and which words to leave out. Changing a setting should refresh an existing matrix. A model with untouched settings must give today's results, and a model without texts must keep its empty matrix.

The rule for turning a text into words sits inside the lambda handed to ComputeVectors. It splits on whitespace, then on '.', ',' and ';', trims each piece and drops the empty ones. Nothing outside that expression can influence it, so anybody who binds to Matrix gets exactly this idea of a word. That is reasonable for plain prose, but it fails for texts with other punctuation or with mixed case.

Take "Hello! The cat" and "hello the cat". Under the present lines the first becomes Hello!, The, cat and the second becomes hello, the, cat. The only word they share is cat, although a reader would call the texts the same. With '!' added to the separators and case ignored, both become hello, the, cat. If "the" is also left out, both become hello, cat. Those three choices are what is missing, and they belong on the model because it is the place that defines the words.

I make them dependency properties like the six texts, so they can be bound and set in markup the same way. IgnoreCase is a bool that defaults to false. Separators is a string of characters that defaults to ".,;". IgnoredWords is a string that defaults to null, meaning nothing is left out. With those defaults, "Hello, world. Bye" still gives Hello, world, Bye, and existing users see no difference until they touch a setting.

An obvious alternative is to widen the fixed separator list and always lower-case. That is shorter, but it changes the matrix for everyone who already uses the model, and some texts need the distinction: a colon or an apostrophe can be part of a word, and case can carry meaning. Passing in a delegate would be more flexible still, but it cannot be written in markup, which fits badly with a class built entirely from bindable properties.

A change of setting has to recompute the matrix, and the existing route for that is coercing MatrixProperty. Reusing OnTextChanged directly would work once texts are present, but it has a side effect on a fresh model. Matrix starts out null and holds that until a text property changes. If a setting assigned before any text ran the coercion, the model would compute a matrix from an empty list, and a binding would see a value where it sees null today. So the settings get their own callback, which coerces only when a matrix already exists. Order does not matter otherwise: a setting made first is simply read when the first text arrives.

The list of words to leave out must be understood by the same rules as the texts, or the two can disagree. If case is ignored in the texts but "The" stays capitalised in the list, nothing would match. I therefore move the splitting into one helper, SplitIntoWords, and use it for both. With case ignored, "The" in the list becomes the, and so does "The" in a text. With case respected, "the" in the list leaves "The" in a text alone, which is consistent with what that setting says.

For ignoring case I lower-case the words with ToLowerInvariant instead of passing a comparer. The call to ComputeVectors takes the texts and a function that yields words, and I have no reason to assume it accepts a comparer. Folding the words before they get there needs nothing from it. The invariant form also keeps the result independent of the culture of the machine. The texts themselves go into the list unaltered, so only the words are folded.

Separators can be null or empty, since a binding may deliver either. I treat null as empty. Calling Split with an empty character array falls back to whitespace, which sounds surprising, but the pieces at that point have already been split on whitespace, so each one comes back whole. An empty setting therefore means that only whitespace separates words: "Hello, world" gives "Hello," and "world". One consequence is that a list such as "the,a" is then a single word, while "the a" works with any separators.

I read the three settings into locals at the start of CoerceDistanceMatrix and build the ignored words as a HashSet once. That avoids splitting the list again for every text. It also means the lambda captures settled values, so the words stay consistent even if ComputeVectors evaluates the sequence later than I expect.

A text can now lose all its words, for instance "the" when "the" is left out. It still occupies its place in the matrix, because the filter for empty texts looks at the raw string and not at its words. This is not a new situation: a text of "..." already yields no words under the present rule. How ComputeVectors measures the distance to such a text still has to be checked, but I do not want to drop the entry silently, because that would shift the positions of the texts after it.

Tests should pin the defaults first, comparing the matrix for a few punctuated, mixed-case texts with the one produced today. Then each setting should be exercised alone and together, using the "Hello! The cat" pair. Further cases are null and empty separators, a list whose case differs from the text under both case modes, a setting changed after the texts so that Matrix is replaced, and a setting changed on a fresh model so that Matrix stays null.

@@ -3,6 +3,10 @@
  * coerces Matrix. The coercion callback ignores the incoming value and rebuilds the matrix from
  * every non-empty text, split into word tokens. Because the property key is private, Matrix gets
  * its value only through that coercion.
+ *
+ * IgnoreCase, Separators and IgnoredWords decide what counts as a word. Their defaults keep
+ * letter case, split on '.', ',' and ';' besides whitespace, and leave no word out. Changing one
+ * of them recomputes a matrix that already exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +23,13 @@
         public static readonly DependencyProperty TextDProperty = DependencyProperty.Register("TextD", typeof(string), typeof(TextToDistanceMatrixDataModel), new PropertyMetadata(null, OnTextChanged));
         public static readonly DependencyProperty TextEProperty = DependencyProperty.Register("TextE", typeof(string), typeof(TextToDistanceMatrixDataModel), new PropertyMetadata(null, OnTextChanged));
         public static readonly DependencyProperty TextFProperty = DependencyProperty.Register("TextF", typeof(string), typeof(TextToDistanceMatrixDataModel), new PropertyMetadata(null, OnTextChanged));
+        // When true, words that differ only in letter case count as the same word.
+        public static readonly DependencyProperty IgnoreCaseProperty = DependencyProperty.Register("IgnoreCase", typeof(bool), typeof(TextToDistanceMatrixDataModel), new PropertyMetadata(false, OnWordOptionChanged));
+        // Every character of this string separates words. Whitespace always does, so null or an
+        // empty string leaves whitespace as the only separator.
+        public static readonly DependencyProperty SeparatorsProperty = DependencyProperty.Register("Separators", typeof(string), typeof(TextToDistanceMatrixDataModel), new PropertyMetadata(".,;", OnWordOptionChanged));
+        // Words to leave out of every text, written as a text that is split by the same rules.
+        public static readonly DependencyProperty IgnoredWordsProperty = DependencyProperty.Register("IgnoredWords", typeof(string), typeof(TextToDistanceMatrixDataModel), new PropertyMetadata(null, OnWordOptionChanged));
         /// <summary>
         /// Matrix is registered read-only with a null default and no change callback. Until a text
         /// property changes and triggers CoerceValue, it holds that null default.
@@ -67,6 +78,24 @@
             set { SetValue(TextFProperty, value); }
         }
 
+        public bool IgnoreCase
+        {
+            get { return (bool)GetValue(IgnoreCaseProperty); }
+            set { SetValue(IgnoreCaseProperty, value); }
+        }
+
+        public string Separators
+        {
+            get { return (string)GetValue(SeparatorsProperty); }
+            set { SetValue(SeparatorsProperty, value); }
+        }
+
+        public string IgnoredWords
+        {
+            get { return (string)GetValue(IgnoredWordsProperty); }
+            set { SetValue(IgnoredWordsProperty, value); }
+        }
+
         private static void OnTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Coercing reruns CoerceDistanceMatrix, which recomputes the whole matrix from all six
@@ -74,8 +103,22 @@
             obj.CoerceValue(MatrixProperty);
         }
 
+        private static void OnWordOptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a matrix there is nothing to refresh. Matrix then stays null until a text
+            // changes, and that coercion reads the current options.
+            if (obj.GetValue(MatrixProperty) != null)
+                obj.CoerceValue(MatrixProperty);
+        }
+
         private static object CoerceDistanceMatrix(DependencyObject obj, object value)
         {
+            // The options are read once, so that all texts and the ignored words are split alike.
+            var blnIgnoreCase = (bool)obj.GetValue(IgnoreCaseProperty);
+            var arrSeparators = ((string)obj.GetValue(SeparatorsProperty) ?? string.Empty).ToCharArray();
+            var strIgnoredWords = (string)obj.GetValue(IgnoredWordsProperty) ?? string.Empty;
+            var setIgnoredWords = new HashSet<string>(SplitIntoWords(strIgnoredWords, arrSeparators, blnIgnoreCase));
+
             // Texts are collected in order from A to F, and null or empty ones are skipped. The
             // matrix entries therefore follow the order of the surviving texts, and duplicate
             // texts stay as separate entries.
@@ -87,13 +130,21 @@
                     lstNonEmptyText.Add(strText);
             }
 
-            // Tokens come from a split on whitespace, then a split on '.', ',' and ';', then
-            // trimming, then dropping empty strings. For example, "Hello, world. Bye" becomes
-            // "Hello,", "world.", "Bye", then "Hello", "", "world", "", "Bye", and finally Hello,
-            // world, Bye. Letter case is kept as it is.
-            return DistanceMatrix<string>.ComputeVectors(lstNonEmptyText, strInput => strInput.Split()
-              .SelectMany(strSplit => strSplit.Split('.', ',', ';')).Select(strTrim => strTrim.Trim())
-              .Where(strCheck => !string.IsNullOrEmpty(strCheck)));
+            // A text whose words are all ignored still keeps its entry in the matrix.
+            return DistanceMatrix<string>.ComputeVectors(lstNonEmptyText, strInput => SplitIntoWords(strInput, arrSeparators, blnIgnoreCase)
+              .Where(strWord => !setIgnoredWords.Contains(strWord)));
+        }
+
+        private static IEnumerable<string> SplitIntoWords(string strInput, char[] arrSeparators, bool blnIgnoreCase)
+        {
+            // Tokens come from a split on whitespace, then a split on the separators, then
+            // trimming, then dropping empty strings. For example, with the default separators
+            // "Hello, world. Bye" becomes "Hello,", "world.", "Bye", then "Hello", "", "world",
+            // "", "Bye", and finally Hello, world, Bye. Letter case is kept unless it is ignored.
+            return strInput.Split()
+              .SelectMany(strSplit => strSplit.Split(arrSeparators)).Select(strTrim => strTrim.Trim())
+              .Where(strCheck => !string.IsNullOrEmpty(strCheck))
+              .Select(strWord => blnIgnoreCase ? strWord.ToLowerInvariant() : strWord);
         }
     }
 }
